Callers of Login can only say which organization a user belongs to. Every sign-in therefore opens the same generic Auth0 page, and a user whose name the application already knows has to type it again. A caller also has no way to pick the identity provider connection or the page language. Let a caller optionally supply a login hint, a connection and preferred languages when signing a user in. Anything left blank must not be sent. Existing calls that pass only the organization must behave exactly as they do now, including the forced login prompt.

The request for a sign-in is assembled in GetExtraParametersForLogin, which returns a dictionary with exactly two entries: "organization", taken from orgID, and "prompt", fixed at "login". That dictionary is what the worker hands to _client.LoginAsync, and Login accepts nothing but orgID. Whatever else the application knows about the person at the keyboard has no route into the request. The gap is in this class and not in the client library, because LoginAsync already takes extra parameters.

Three standard inputs are worth opening up. "login_hint" is the OpenID Connect parameter for suggesting a user name to the provider, and "ui_locales" is its counterpart for preferred page languages. "connection" is Auth0's own parameter for choosing which identity provider handles the sign-in. All three are plain strings on the same authorization request, so they fit the existing dictionary and need no new call. They also serve one purpose: starting the sign-in closer to where this user needs to be.

The prompt matters here. Because "prompt" is always "login", the user is asked to authenticate on every call, so a returning user meets the name field each time. That makes a hint useful, and it is equally a reason to leave the prompt entry alone. The hint should save typing, not replace authentication. I keep both present entries exactly as they are and only add to them.

For the public surface I add a second Login that takes orgID and a small options object, and the present Login calls it with null. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. The session code and the async wrapper both call Login with a single argument today, and a separate overload keeps that exact method available to them.

Letting callers pass their own dictionary is the other obvious choice, since the method builds one anyway. I reject it because it hands out too much. A caller could supply "prompt" or "organization" and either collide with the fixed entries or replace them, and every caller would have to spell the parameter names correctly. A class with three named properties, SSOLoginOptions, keeps the wire names in one place and limits what can be influenced. It also reads better than three adjacent string arguments, which are easy to swap.

Blank values need a rule. A text box that was never filled in typically yields an empty string, and sending an empty "login_hint" or "connection" asks the server to interpret something the caller never meant. So a small helper, AddParameterIfSet, adds an entry only when the value is not null, empty or white space. It also trims what it adds, because a remembered or pasted user name with a stray space would otherwise appear that way on the page. Since all three values go through the helper, they cannot drift apart in how they treat blanks.

Take the call Login( "org_1" ). Under the present lines the dictionary holds "organization" = "org_1" and "prompt" = "login". Under the new lines the one-argument method passes null options, the block that reads the options is skipped, and the dictionary holds the same two entries in the same order. The result then goes through the same null check, so the generic error profile still stands in for a null return.

Now suppose the application remembers the user name "jdoe". Today there is no argument to carry it, so the request is again just those two entries. With options whose LoginHint is " jdoe " and whose Connection is an empty string, the new dictionary holds three entries: "organization" = "org_1", "prompt" = "login" and "login_hint" = "jdoe". No "connection" key appears, and neither does "ui_locales", because UILocales was never set and is null.

The options have to travel through LoginToAuth0 to reach the worker, where the dictionary is built inside the try. I leave the construction there, so that a failure while building parameters still becomes an error result, as the comment above that line promises. Reading the options object on the worker thread is harmless in ordinary use, because Login does not return until the outcome is known. A caller would have to alter the object from yet another thread during the call to cause confusion, and I do not think that justifies taking a copy.

I do not validate the contents. Whether a connection exists, or is enabled for the given organization, is something only the server knows, and a wrong name should probably come back as an ordinary error result in the profile. Language tags are passed through as one string, separated by spaces, which is the format the protocol defines. Splitting and rejoining them would only add a place for mistakes.

The async wrapper offers no route for the options yet. It lives in another part of the class and keeps working as it is, since it calls the one-argument Login. A form that wants to send a hint can run the new overload on a task of its own, and a matching async method can follow once something needs it. The opening description of the class should mention the hints, so that a reader learns that more than the organization can shape the request.

Tests should concentrate on the dictionary, because that is where the behaviour is decided, although the method is private and will probably need reflection or a substitute client to reach. They should pin down that null options and an untouched options object both give exactly the two present entries, that each property maps to its own parameter name, that white space alone adds nothing, and that surrounding spaces are trimmed. One more should check that "prompt" remains "login" when all three hints are set. Beyond that, a manual sign-in with a hint would confirm that the page really shows the name.

@@ -5,7 +5,8 @@
  * TaskCompletionSource, and the caller blocks on Task.Result until it arrives. Exceptions on the
  * worker become error results instead of propagating, so callers see failures as message text. The
  * constructor reads configuration, changes process-wide TLS settings and builds the one client all
- * calls share.
+ * calls share. Login can also take optional hints, such as a user name to suggest, which are sent to
+ * Auth0 as extra parameters of the sign-in request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,17 @@
 		/// </summary>
 		public SSOUserProfile Login( string orgID )
 		{
-			SSOUserProfile user = LoginToAuth0( orgID );
+			return Login( orgID, null );
+		}
+
+		/// <summary>
+		/// Signs in with optional hints for the Auth0 page. Null options, or options with nothing
+		/// set, give the same request as passing the organization alone. Like the shorter form, it
+		/// never returns null.
+		/// </summary>
+		public SSOUserProfile Login( string orgID, SSOLoginOptions options )
+		{
+			SSOUserProfile user = LoginToAuth0( orgID, options );
 			if( user == null )
 			{
 				user = new SSOUserProfile { ErrorMessage = "There was an unknown error during authentication." };
@@ -218,7 +229,7 @@
 			return ret;
 		}
 
-		private SSOUserProfile LoginToAuth0( string orgID )
+		private SSOUserProfile LoginToAuth0( string orgID, SSOLoginOptions options )
 		{
 			var ret = new SSOUserProfile();
 			LoginResult result = null;
@@ -233,7 +244,7 @@
 					{
 						// Built on the worker thread, so it is created inside the try and any
 						// failure becomes an error result.
-						Dictionary<string,string> extraParameters = GetExtraParametersForLogin( orgID );
+						Dictionary<string,string> extraParameters = GetExtraParametersForLogin( orgID, options );
 						LoginResult tmpRet = await _client.LoginAsync( extraParameters );
 						
 						tcs.SetResult(tmpRet);
@@ -291,14 +302,33 @@
 			return ret;
 		}
 
-		private Dictionary<string,string> GetExtraParametersForLogin( string orgID )
+		private Dictionary<string,string> GetExtraParametersForLogin( string orgID, SSOLoginOptions options )
 		{
 			var extraParameters = new Dictionary<string,string>
 			{
 				{ "organization", orgID },
 				{ "prompt", "login" }
 			};
+			// The hints only add to the two entries above. The user is still asked to log in.
+			if( options != null )
+			{
+				AddParameterIfSet( extraParameters, "login_hint", options.LoginHint );
+				AddParameterIfSet( extraParameters, "connection", options.Connection );
+				AddParameterIfSet( extraParameters, "ui_locales", options.UILocales );
+			}
 			return extraParameters;
+		}
+
+		/// <summary>
+		/// Adds the trimmed value, or nothing at all when it is blank, so that a hint the caller
+		/// left empty is not sent as an empty parameter.
+		/// </summary>
+		private static void AddParameterIfSet( Dictionary<string,string> parameters, string name, string value )
+		{
+			if( !string.IsNullOrWhiteSpace( value ) )
+			{
+				parameters.Add( name, value.Trim() );
+			}
 		}
 
 		private void SetSecurityLevel()
@@ -308,6 +338,31 @@
 			ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 			ServicePointManager.SecurityProtocol &= ~SecurityProtocolType.Ssl3;
 		}
+	}
+
+	/// <summary>
+	/// Optional hints for Login. Each one is independent of the others, and a blank one is left out
+	/// of the request. None of them is checked here, so a value Auth0 does not accept is for Auth0
+	/// to reject.
+	/// </summary>
+	public class SSOLoginOptions
+	{
+		/// <summary>
+		/// The user name or email address to suggest on the login page. The user can still sign in
+		/// as somebody else.
+		/// </summary>
+		public string LoginHint { get; set; }
+
+		/// <summary>
+		/// The name of the Auth0 connection, and so of the identity provider, to sign in with.
+		/// </summary>
+		public string Connection { get; set; }
+
+		/// <summary>
+		/// Preferred languages for the login page as language tags separated by spaces, most
+		/// preferred first, such as "fr-CA fr en".
+		/// </summary>
+		public string UILocales { get; set; }
 	}
 
 	/// <summary>
